On the guild battle statistics page, how long a hero's bar takes to count up depends on the frame rate and on the size of the hero's figure. Slow devices wait longer, and rows with small figures finish well before the others. The count-up also plays in full in skip mode, and it never ends if a row is already finished when it starts. Every row should reach its final figure together after the same short time on any device, and immediately in skip mode. Heroes that did not sortie should show their final state immediately. Final figures and texts must stay as they are.

The count-up in _HeroInfoResult visits the heroes in turn with loof and grows each row's _addRate on every visit by Time.deltaTime * _amountValue * 0.2f, clamped between 1 and _totalValue. It then adds that rate to _tempValue. The growth of the rate is scaled by time, but the addition itself is not: the full rate is added once per frame, however long that frame was. That is the cause of the frame rate dependence.

Concrete numbers make this plain. I take an amount of 500, a total of 1000 and an _addRate that starts at 1, which fits the 2.67 first step given in the comment there. At 60 frames per second the running value passes 500 on the 24th visit, after about 0.4 seconds. At 30 frames per second it takes 17 visits, which is about 0.57 seconds. The slower device draws fewer frames and still waits longer.

The lower bound of 1 adds a second unevenness. For an amount of 8 under the same conditions the growth per visit is tiny, so the floor dominates and the row is done after 8 visits, roughly 0.13 seconds. The row with 500 is still moving for three times as long. Rows on one page therefore stop at different moments for no reason a player could guess.

The third weakness is the way the loop ends. count only goes up when a row completes inside this run, while rows whose _complete is already true are passed over without being counted. With five rows of which one is complete on entry, count stops at 4, the condition count < _heroInfos.Length stays true, and the coroutine yields every frame for as long as the object lives. Whether a row can arrive complete depends on how the base class resets it, which I still have to check, but the loop should not rest on that.

Finally, nothing in this loop looks at _isEnableSkip. The panel's fade-in probably honours that flag already, so it is odd that the bars insist on playing out in skip mode. The check belongs inside the pass and not in front of it, so that a flag that turns on halfway through also lands the rows on the next frame.

I want the value to be a function of elapsed time. Each row keeps the seconds it has been counting, and its running value is the amount times the square of the elapsed share. The square is deliberate: the present rate grows roughly linearly, so the running total already grows roughly with the square of time. The bars keep their slow start and quick finish, and only the pacing becomes regular.

For the duration I pick 0.4 seconds, because that is close to what a large figure takes today at 60 frames per second. With 500 of 1000, after 0.2 seconds the share is one half, so the row shows 125 and 12.5% at any frame rate. Under the present lines the same moment gives about 142 at 60 frames per second and about 76 at 30. The amount of 8 now also takes 0.4 seconds and lands together with the 500.

A smaller remedy would be to multiply the added rate by Time.deltaTime and retune the factor. That cures the frame rate part but leaves the floor of 1, the per-row finishing times and a constant nobody can read as a duration. Another option is one elapsed counter local to the coroutine. I prefer the counter in the row, because the data already arrives per row through SetData, and resetting it there means new figures always start from zero. If the base class ever lets two runs overlap on a tab change, rows holding their own progress merely move faster, whereas two local clocks would fight over the same text.

The count-up and its drawing move into Result_HeroInfo_GuildBattle. That class already owns _sortie, and the present loop has to cast each row just to read it. With the drawing in the row, the coroutine only decides whether to advance or finish and whether anything is still counting. I use a direct cast, since the rows on this panel are probably all of that type; a row of another type would mean a mistake worth seeing.

Ending the loop becomes a question asked afresh on each pass: is any row still incomplete? A row that was complete on entry is simply skipped and does not hold the loop open. An empty array ends after one pass with nothing drawn, and the existing null check on _heroInfos and the single frame of waiting before the loop stay in place.

Heroes that did not sortie need care. Today their text and slider are overwritten on every visit with the non-sortie text and 0, while the damage number still counts up beside them. Counting towards a figure next to an empty bar says nothing, so such a row finishes on its first visit. It shows the same non-sortie text, the same empty bar and the same final damage number, only sooner. The zero-total rule has to survive as well: a _totalValue of 0 gives 0% and not a division by zero.

One difference I accept knowingly: with Time.deltaTime at zero the present floor still creeps forward by one per frame, whereas the new rows stand still until time runs again. Switching to unscaled time would alter how the bars react to a changed time scale, and nobody asks for that, so I stay with Time.deltaTime. The _addRate field is no longer needed by this panel, but it comes from the base row and other result panels probably use it, so it is left alone.

For callers nothing changes in shape. fcBattleUI_Result loads this panel through LoadUI by type and enum value, and neither is touched. No serialized field is introduced, so prefabs need no new wiring. The header comment and the summary of the nested class both describe where the sortie flag is read, and they have to be corrected along with the code.

A test should advance a row holding 500 of 1000 by 0.2 seconds in steps of different sizes and expect 12.5% and 125 each time, then pass 0.4 seconds and expect 50.0%, 500 and _complete set. Further cases worth pinning down are a row that did not sortie, which must be complete after its first step with slider 0, a total of zero showing 0.0%, a run in skip mode that finishes in its first pass, and a run where one row is complete beforehand and the coroutine still ends.

@@ -4,8 +4,9 @@
  * _OnAwake gives this object a CanvasGroup, labels the buttons and tabs, wires their callbacks and
  * builds one Result_HeroInfo_GuildBattle per hero object. _InitializeResult hides the main group
  * and the arena result. _SetResultPlayFunc works out the displayed ranks from the before and after
- * arena ranks, then registers _PlayResult's fade-in and _EndAnimation. _HeroInfoResult animates
- * the hero bars, and the _sortie flag set by each hero's SetData decides whether a bar is blanked.
+ * arena ranks, then registers _PlayResult's fade-in and _EndAnimation. _HeroInfoResult drives the
+ * count-up of the hero bars. Each hero row tracks its own elapsed time and draws itself, and the
+ * _sortie flag set by its SetData decides whether its bar is blanked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,9 @@
 	bool			_isRankUp														= false;
 	int				_rank															= 0;
 
+	// Seconds every hero bar takes to count up to its final value, whatever the frame rate.
+	const	float	_heroCountUpSeconds	= 0.4f;
+
 	#region Property
 	public	override	fcE_UI_Type	p_ui_type	{ get { return fcE_UI_Type.Panel_Battle_Result_GuildBattle; } }
 	#endregion // Property
@@ -269,65 +273,38 @@
 
 		yield return null;
 
-		int count = 0;
-		int loof = 0;
-		while (count < _heroInfos.Length)
-		{
-			// The heroes are visited round-robin. `count` counts how many finished during this
-			// loop, and the loop ends when it reaches the number of heroes.
-			Result_HeroInfo process = _heroInfos[loof];
-			if (process._complete == false)
+		// Each pass asks again whether any row is still counting, so rows that were already
+		// complete on entry cannot keep the loop alive.
+		bool isCounting = true;
+		while (isCounting)
+		{
+			isCounting = false;
+			for (int i = 0; i < _heroInfos.Length; i++)
 			{
-				// As in the score count-ups, the step grows each visit by deltaTime * _amountValue
-				// * 0.2 and is clamped between 1 and _totalValue. For example, with an amount of
-				// 500 at 60 fps the first step is about 2.67.
-				process._addRate = Mathf.Clamp(process._addRate + (Time.deltaTime * process._amountValue * 0.2f), 1, process._totalValue);
-				process._tempValue += process._addRate;
-				// Once the running value passes the hero's amount, it is pinned to that amount and
-				// the hero is marked complete, so later passes skip it.
-				if(process._amountValue < process._tempValue)
-				{
-					process._tempValue = process._amountValue;
-					process._complete = true;
-					++count;
-				}
-
-				// A total of zero gives 0% instead of dividing by zero. Otherwise the running
-				// value is shown as a share of the total, for example 0.4567 becomes "45.7%".
-				var	percent = (process._totalValue != 0 ? (process._tempValue / process._totalValue) : 0);				
-				process._amount_text.text	= string.Format("{0:f1}%", percent * 100);
-				process._slider.value		= percent;
-
-				Result_HeroInfo_GuildBattle guildBattleInfo =  process as Result_HeroInfo_GuildBattle;
-
-				//출전하지 않았다면 퍼센트바를 채우지 말고 0으로 처리하며 퍼센트 값을 없앰
-				if(guildBattleInfo != null)
-				{
-					// Heroes that did not sortie show the non-sortie text and an empty bar. Their
-					// damage number below is still updated.
-					if (guildBattleInfo._sortie == false)
-					{
-						process._amount_text.text = fcGameText.Instance.GetText("UI_BATTLE_RESULT_Arena_NonSortie");
-						process._slider.value = 0;
-					}
-				}
-
-				process._damageText.text	= fcUIUtil.ConvertNumberToString(Mathf.RoundToInt(process._tempValue));
+				Result_HeroInfo_GuildBattle heroInfo = (Result_HeroInfo_GuildBattle)_heroInfos[i];
+				if (heroInfo._complete)
+					continue;
+
+				// Skip mode is checked on every pass, so turning it on midway lands the rows too.
+				if (_isEnableSkip)
+					heroInfo.FinishCountUp();
+				else
+					heroInfo.AdvanceCountUp(Time.deltaTime);
+
+				if (heroInfo._complete == false)
+					isCounting = true;
 			}
 
 			// Waiting only after a full pass means every hero's bar advances in the same frame.
-			if (++loof >= _heroInfos.Length)
-			{
-				loof = 0;
+			if (isCounting)
 				yield return null;
-			}
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Adds a death icon, a survival time and a sortie flag to the base hero row. _HeroInfoResult
-	/// reads the flag to blank the bar.
+	/// Adds a death icon, a survival time and a sortie flag to the base hero row. The row also runs
+	/// its own timed count-up, driven by _HeroInfoResult, and reads the flag to blank the bar.
 	/// </summary>
 	private class Result_HeroInfo_GuildBattle : Result_HeroInfo
 	{
@@ -335,6 +312,8 @@
 		internal Text _alive_statusText;
 		internal Text _survivalTime;
 		internal bool _sortie = true;
+		// Seconds this row has been counting up since its last SetData.
+		private float _countUpTime = 0;
 
 		public Result_HeroInfo_GuildBattle(GameObject obj) : base(obj)
 		{
@@ -356,6 +335,9 @@
 		{
 			base.SetData(heroInfo, total, amount);
 
+			// New figures always count up from the start.
+			_countUpTime = 0;
+
 			// The death icon is shown only when the hero is not alive.
 			_dieIcon.gameObject.SetActive(heroInfo._isLive == false);
 
@@ -363,7 +345,58 @@
 			// printed. For example, 3725 seconds is 1 h 2 m 5 s and shows as "02:05".
 			var timeSpan = TimeSpan.FromSeconds((int)heroInfo._aliveTick);
 			_survivalTime.text = string.Format("{0:d2}:{1:d2}", timeSpan.Minutes, timeSpan.Seconds);
-			_sortie = heroInfo._sortie; 
+			_sortie = heroInfo._sortie;
+		}
+
+		/// <summary>
+		/// Moves the count-up on by deltaTime seconds and redraws the row. The row completes once
+		/// _heroCountUpSeconds have passed.
+		/// </summary>
+		internal void AdvanceCountUp(float deltaTime)
+		{
+			_countUpTime += deltaTime;
+
+			// A hero that did not sortie has no bar to fill, so its row is finished at once.
+			if (_sortie == false || _countUpTime >= _heroCountUpSeconds)
+			{
+				FinishCountUp();
+				return;
+			}
+
+			// The square makes the bar start slowly and speed up. For example, half of the time
+			// shows a quarter of the amount.
+			float rate = _countUpTime / _heroCountUpSeconds;
+			_tempValue = _amountValue * rate * rate;
+			_DrawCountUp();
+		}
+
+		/// <summary>
+		/// Pins the row to its final amount and marks it complete, so later passes skip it.
+		/// </summary>
+		internal void FinishCountUp()
+		{
+			_tempValue = _amountValue;
+			_complete = true;
+			_DrawCountUp();
+		}
+
+		private void _DrawCountUp()
+		{
+			_damageText.text = fcUIUtil.ConvertNumberToString(Mathf.RoundToInt(_tempValue));
+
+			//출전하지 않았다면 퍼센트바를 채우지 말고 0으로 처리하며 퍼센트 값을 없앰
+			if (_sortie == false)
+			{
+				_amount_text.text = fcGameText.Instance.GetText("UI_BATTLE_RESULT_Arena_NonSortie");
+				_slider.value = 0;
+				return;
+			}
+
+			// A total of zero gives 0% instead of dividing by zero. Otherwise the running value is
+			// shown as a share of the total, for example 0.4567 becomes "45.7%".
+			float percent = (_totalValue != 0 ? (_tempValue / _totalValue) : 0);
+			_amount_text.text = string.Format("{0:f1}%", percent * 100);
+			_slider.value = percent;
 		}
 	}
 }
